A message row shows the Facebook badge for more people than it should. Anyone who cannot be followed gets it, including bots and ids too short to be real accounts, even when they are not Facebook friends of the player. The badge should mean one thing: this person is a Facebook friend. Rows for bots and too-short ids that are not friends should show neither the badge nor the follow icon. Facebook friends keep their badge, and the rules for who can be followed, is already followed or is over the limit must stay as they are.

SetFriendType answers two questions with one value. It asks whether the id belongs to a Facebook friend, and it asks whether the row should offer a follow option. The first answer lands in isFbFriend, but that local is only used inside the condition that picks kNone. After that, only cellStatus goes on to updateCellUI, so the fact of friendship is lost at the call.

The condition that leads to kNone has three parts: isFbFriend, CIUtilities.isBotId(fid) and fid.Length < 4. All three are good reasons not to offer a follow. Only the first is a reason to show a Facebook badge. Since updateCellUI turns mFacebookIcon on for every kNone, bots and short ids inherit the badge from a rule that was really about following. The comment above the condition even describes this, so the behaviour is at least written down, but the badge then tells the player something untrue about the row.

Take the id "12", and assume it is not a friend. Today isFbFriend is false, but the length is 2, so the condition holds, the status is kNone, and the row hides the follower icon and shows the badge. With the new lines the status is still kNone and the follower icon is still hidden, but mFacebookIcon receives isFbFriend, which is false, so neither icon appears. A bot id of any length that is not a friend goes the same way through isBotId.

Now take an id for which isFbFriend returns true. Today it gives kNone and a visible badge. Under the new lines it also gives kNone, and the badge is set from true, so the row looks as it did. The same holds for a friend whose id happens to be short or is recognised as a bot id: friendship wins for the badge, and the follow option stays away, which is what happens now as well.

The simplest repair would be another status value meaning "no follow and no badge". I don't want that, because FollowerCellStatus isn't declared among the lines I'm working on and other code probably uses it, so a new member could reach switches that don't expect it. It would also keep squeezing two independent facts into one enum. Reusing kLimitReached for bots is worse: it would claim that a limit was hit when no limit was even looked up, and the next person to read the status would be misled.

So I pass the friendship answer alongside the status. SetFriendType looks up isFbFriend once, asks a private helper, getFollowStatus, for the follow state, and hands both to updateCellUI. The helper then deals only with following, and the badge no longer depends on why the follow option is missing. Since every branch of the helper ends in an outcome, it can return directly instead of filling a local through nested else blocks, and each rule reads as one short step.

The order of the checks matters and I keep it. Friendship is asked first, then the bot check, then the length, and only an id that passes all three reaches isAlreadyInFollwersList. The limit is read only for someone who isn't followed yet. That way a player who is at the limit still sees the right icon for people already followed, and friends, bots and short ids never touch the followers manager. The isFbFriend lookup still runs exactly once per call.

The limit comparison stays strict. With a limit of 50 and a count of 49 the result is kFollow; at a count of 50 it is kLimitReached. The length boundary is untouched too: a three-character id gets no follow option, while a four-character id that is neither friend nor bot goes on to the follower checks. Nothing about eligibility moves, so the only difference a player can notice is the missing badge on rows that never deserved it.

SetFriendType keeps its name, its single string parameter and its void return, so the gift moves screen, which passes an fbId to it, compiles and runs unchanged. updateCellUI has no access modifier and is therefore private, so giving it a second parameter affects nothing outside the class. The comments need to follow: the summary at the top should mention the friendship check, and the note above the switch should say that kNone can show the badge only for a friend.

A test should pin down the two icons separately. A friend gives a visible badge and a hidden follower icon; a bot that is not a friend and a three-character id that is not a friend both give two hidden icons. I'd also apply a friend and then a bot to the same cell, because a badge left on from the first would be the same mistake by another route. Since kNone sets both objects explicitly, the second call turns the badge off. Finally, counts just below and at the limit would confirm that the follow rules survive the move into the helper.

@@ -1,7 +1,8 @@
 /*
  * Fills one message row from outside: callers set the title, description, picture and icon through
- * setters, and SetFriendType chooses a follow state for an id, which updateCellUI turns into icon
- * visibility. SetPicture routes the texture through the Facebook helper, while SetPictureDirect
+ * setters, and SetFriendType chooses a follow state for an id and checks whether it is a Facebook
+ * friend, which updateCellUI turns into icon visibility.
+ * SetPicture routes the texture through the Facebook helper, while SetPictureDirect
  * assigns it to the texture as is. The checkbox can be set or read, and CheckStateChanged
  * broadcasts its value to every subscriber.
  */
@@ -43,49 +44,45 @@
 
 	public void SetFriendType(string fid)
 	{
-		FollowerCellStatus cellStatus = FollowerCellStatus.kNone;
+		// The badge depends on friendship alone, not on why an id has no follow option.
+		bool isFbFriend = FacebookInterface.SharedInstance().isFbFriend(fid);
+		updateCellUI(getFollowStatus(fid, isFbFriend), isFbFriend);
+	}
 
-		bool isFbFriend = FacebookInterface.SharedInstance().isFbFriend(fid);
-		// Facebook friends, bot ids and ids shorter than four characters get no follow option and
-		// show the Facebook badge instead.
+	FollowerCellStatus getFollowStatus(string fid, bool isFbFriend)
+	{
+		// Facebook friends, bot ids and ids shorter than four characters get no follow option.
 		if( isFbFriend || CIUtilities.isBotId(fid) || fid.Length < 4)
 		{
-			cellStatus = FollowerCellStatus.kNone;
+			return FollowerCellStatus.kNone;
 		}
-		else
+
+		//Check if already following or not.
+		if(FollowersManager.SharedInstance().isAlreadyInFollwersList(fid))
 		{
-			//Check if already following or not.
-			if(FollowersManager.SharedInstance().isAlreadyInFollwersList(fid))
-			{
-				cellStatus = FollowerCellStatus.kUnFollow;
-			}
-			else
-			{
-				//check if can follow or not.
-				int followerLimit = CIGamePlayer.Instance().getFollowersLimit();
-				// Strictly greater: with a limit of 50, a count of 49 gives kFollow, and a count
-				// of 50 gives kLimitReached.
-				if(followerLimit > FollowersManager.SharedInstance().getTotalNumberOfFollowers())
-				{
-					cellStatus = FollowerCellStatus.kFollow;
-				}
-				else
-				{
-					cellStatus = FollowerCellStatus.kLimitReached;
-				}
-			}
+			return FollowerCellStatus.kUnFollow;
 		}
-		updateCellUI(cellStatus);
+
+		//check if can follow or not.
+		int followerLimit = CIGamePlayer.Instance().getFollowersLimit();
+		// Strictly greater: with a limit of 50, a count of 49 gives kFollow, and a count
+		// of 50 gives kLimitReached.
+		if(followerLimit > FollowersManager.SharedInstance().getTotalNumberOfFollowers())
+		{
+			return FollowerCellStatus.kFollow;
+		}
+		return FollowerCellStatus.kLimitReached;
 	}
 
-	void updateCellUI(FollowerCellStatus status)
+	void updateCellUI(FollowerCellStatus status, bool isFbFriend)
 	{
-		// Only follow and unfollow show the follower icon; only kNone shows the Facebook badge.
+		// Only follow and unfollow show the follower icon; only kNone can show the Facebook badge,
+		// and it does so only for a Facebook friend. Bot ids and short ids show neither icon.
 		switch(status)
 		{
 		case FollowerCellStatus.kNone:
 			mFollowerIcon.SetActive(false);
-			mFacebookIcon.SetActive(true);
+			mFacebookIcon.SetActive(isFbFriend);
 			break;
 		case FollowerCellStatus.kFollow:
 			mFollowerIcon.SetActive(true);
